Once a selection bump is running, any further bump request is silently ignored. The bump cannot be restarted, for example when an actor is selected again quickly. Callers need an option to cut a running bump short: snap the sprite back to its resting size and height, then start over. Today's default behaviour must stay as it is.

SetBump only arms the squash-and-stretch when `_isBump` is false. Its own comment says a new bump is ignored while one runs and that there is no force option. SetFlash already takes a `bForce` flag that restarts its cycle, so the bump is the odd one out. A caller that wants fresh feedback has no way to get it until the old bump has played out.

Simply resetting `_bumpDeltaTime` would be wrong. During the rise, Run grows the scale and moves the sprite up incrementally. Restarting from a grown state would stack a second growth on top of the first, and the final snap would then jump further. A forced restart therefore has to go back to the resting state first. That state is `_bumpBakScale`, `_dropbakY`, the attached scale when `isCombine` is set, and the light scaled by `LightScale`. That is exactly what Run's end-of-bump branch already does. I move that branch into one helper, `ResetBump`, which clears `_isBump`. Run's final branch then calls it, and SetBump calls it when `bForce` is set and a bump is active. After that, the existing `_isBump == false` path arms the new bump as usual. Both places share one restore routine, so the two can never drift apart.

The new parameter is `bool bForce = false` at the end of the signature. Existing calls such as OnSelect's `SetBump(20, 0.08f)` compile and behave exactly as before. With `bForce` false, or with no bump running, the new check does nothing. The helper touches `animatedSprite` without a check, just as the old Run branch did. It only runs while `_isBump` is true, the same situation in which Run already relied on the sprite.

Example: SetBump(20, 0.08f) has run and `_bumpDeltaTime` is 0.05, so the sprite is still rising. Today a second SetBump(20, 0.08f, true) would be ignored. With the change, the scale returns to `_bumpBakScale`, local Y returns to `_dropbakY`, and `_bumpDeltaTime` restarts at 0. A test should check that a forced call during a bump restores the resting scale before regrowing, and that an unforced call leaves the running bump untouched.

@@ -461,16 +461,39 @@
 	/// </summary>
 	/// <param name="scale"></param>
 	/// <param name="time"></param>
-	public void SetBump(float scale, float time = 0.5f)
-	{
-		// A new bump is ignored while one is running, and there is no force option. OnSelect's
+	public void SetBump(float scale, float time = 0.5f, bool bForce = false)
+	{
+		// A new bump is ignored while one is running unless bForce is set; bForce first snaps the
+		// sprite back to its resting scale and height, then restarts. OnSelect's
 		// SetBump(20, 0.08) grows the height by about 20 × 0.08 = 1.6 while rising.
+		if (_isBump && bForce)
+		{
+			ResetBump();
+		}
 		if (_isBump == false)
 		{
 			_bumpScale = scale;
 			_bumpTime = time;
 			_bumpDeltaTime = 0f;
 			_isBump = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends any bump and restores the resting scale and height captured by InitBump.
+	/// </summary>
+	protected void ResetBump()
+	{
+		animatedSprite.scale = _bumpBakScale;
+		animatedSprite.transform.localPosition = new Vector3(animatedSprite.transform.localPosition.x, _dropbakY, animatedSprite.transform.localPosition.z);
+		_isBump = false;
+		if (isCombine)
+		{
+			attachedAnimatedSprite.scale = _bumpAttachedBakScale;
+		}
+		if (_lightAnimatedSprite != null)
+		{
+			_lightAnimatedSprite.scale = _bumpBakScale * ConfigManager.Instance.LightScale;
 		}
 	}
 
@@ -711,17 +734,7 @@
 			// 结束后恢复原状
 			else
 			{
-				animatedSprite.scale = _bumpBakScale;
-				animatedSprite.transform.localPosition = new Vector3(animatedSprite.transform.localPosition.x, _dropbakY, animatedSprite.transform.localPosition.z);
-				_isBump = false;
-				if (isCombine)
-				{
-					attachedAnimatedSprite.scale = _bumpAttachedBakScale;
-				}
-				if (_lightAnimatedSprite != null)
-				{
-					_lightAnimatedSprite.scale = _bumpBakScale * ConfigManager.Instance.LightScale;
-				}
+				ResetBump();
             }
 
             _bumpDeltaTime += Time.deltaTime;
